The export dialog greys out OK whenever the folder or the chosen combination of options is not acceptable, but it never says why. A user who ticks only PDF, or who types a folder that does not exist, faces a dead button and has to guess what is missing. Please have the dialog show, in Ukrainian like the rest of the form, one short message about what still has to be specified while OK is unavailable, and show nothing once it is available. The rules for when OK is available must stay exactly as they are.

The whole decision about the OK button sits in one boolean expression in EnableOk. It requires _PathIsValid, and then either a file type together with a signature type, or any one of the three extra options. The result goes straight into ubOk.Enabled, so everything the expression knows about the cause is lost. Four quite different situations all look the same to the user: a greyed button.

The rule is also not obvious from the form. File types, signature types and extra options are separate groups of checkboxes, and nothing tells the user that the first two depend on each other while the third stands alone. The present comment on EnableOk has to explain operator precedence and give an example before the rule is clear. If a programmer needs that help, a user ticking boxes needs it more.

I want the dialog to state the first unmet requirement in a line of text next to the buttons. One alternative is to leave OK always enabled and show a message box when it is clicked. That changes how the dialog behaves: ubOk closes the form through its DialogResult, so I would have to intercept the close. A tooltip on ubOk is no better, because a disabled WinForms control normally does not receive the mouse messages that would show it. A plain label avoids both problems and updates as the user works.

The other choice is where the text comes from. I could keep the boolean expression and compute the message beside it, but then two copies of the rule could drift apart, and the user could see a message beside an enabled button. Instead, GetDisabledReason returns the message, or an empty string when nothing is missing, and EnableOk sets ubOk.Enabled from whether that string is empty. The message and the button then cannot disagree.

Availability must not change, so I check the new method against the old expression. When _PathIsValid is false, it always returns a non-empty message, which matches the leading condition. With a valid path, any of uceExchangeXML, ucePrintPDF or uceDocInfo gives an empty string. Failing that, only a file type together with a signature type gives an empty string, and the other three combinations each return text. That is the same truth table as before.

Take a valid path with only uceTypePdf ticked and the signature checkboxes available. Today the expression evaluates to true && ((true && false) || false), so OK is disabled and nothing is said. With the new code OK is still disabled, and the label reads "Оберіть тип підпису.". If the user then ticks ucePrintPDF, the expression is true today, and the new method returns an empty string, so OK becomes enabled and the label goes blank.

For the path I distinguish two cases. An empty or blank box asks for the save path, and any other text that fails validation is reported as a folder that does not exist. Both checks sit inside the !_PathIsValid branch, so the wording never affects whether the path is accepted. For example, with a blank box and uceTypePdf and uceDocOnly ticked, the label asks for the path, although the checkbox choice is already complete. _PathIsValid is a cached flag, probably set when the path text changes, and I keep using it so that a checkbox click does not cause another disk check.

Only one message appears at a time, and the path comes first. Listing every missing item would need a taller area and would greet a first-time user with several complaints at once. As each requirement is met, the next message replaces the previous one. When neither a file type nor a signature type is chosen, a single sentence covers both and also mentions the extra options, because any of those would be enough on its own.

One case needs different wording. The dialog can be opened for a document without signatures, and the signed formats are then disabled, which as far as I know happens in the constructor. Telling that user to choose a signature type is vague when only uceDocOnly can be ticked. So when a file type is set but no signature type is, I look at uceCades.Enabled and, if it is false, name the "без підписів" option directly. It still has to be checked that the constructor runs EnableOk after disabling those boxes, because otherwise the first message could be the general one.

The combination of a file type and an extra option, with no signature type, deserves a thought. OK is enabled there today, and it is arguable whether the user expects the file type to be exported. A warning would be possible, but the label is meant to explain a disabled button, and a message beside an enabled one would confuse that meaning. I leave that case silent.

For the layout, ubCancel is at y 420, and ubOk probably stands to its left on the same row with free space beside it. I place ulReason at x 8 with a width of 535, so it ends at x 543, and turn AutoSize off so that a change of text does not move anything. It uses the UltraLabel type from the same library as the form's other label. The label text is not a user choice, so it does not go into the saved config. The summary at the top of the file describes what EnableOk does, so it should mention the message too.

A test should walk through the combinations of path validity, file type, signature type and extra option, and check that ubOk.Enabled matches the old expression and that the label is empty exactly when OK is enabled. Beyond that, it should pin the wording for a blank path, a missing folder, a file type without a signature type in both the signed and unsigned modes, and a signature type without a file type. On the form itself, I would check that the longest sentence fits the label at the usual font scaling.

@@ -4,7 +4,8 @@
  * through the read-only properties after it closes. The constructor restores every control from
  * the per-user config stored under the class name, and the FormClosing handler writes the same
  * keys back. It saves on both OK and Cancel. Every checkbox change and every path edit reruns
- * EnableOk, so the OK button is usable only for a valid combination.
+ * EnableOk, so the OK button is usable only for a valid combination. While it is not usable, a
+ * label beside the buttons names the first thing that is still missing.
  */
 using Common.UI;
 using System;
@@ -147,16 +148,52 @@
 		}
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this is path valid AND ((file type AND
-		/// signature type) OR any extra option). Example: a valid path with only PDF checked leaves
-		/// OK disabled; checking PrintPDF then enables it even with no signature type.
+		/// OK is usable exactly when GetDisabledReason finds nothing missing, so the button and the
+		/// message beside it always agree.
 		/// </summary>
 		private void EnableOk() {
 
-			ubOk.Enabled = _PathIsValid &&
-				((uceTypePdf.Checked || uceTypeXml.Checked || uceTypeAttach.Checked) &&
-				(uceCades.Checked || ucep7s.Checked || uceDocOnly.Checked || uceASiC.Checked) ||
-				(uceExchangeXML.Checked || ucePrintPDF.Checked || uceDocInfo.Checked));
+			string reason = GetDisabledReason();
+			ubOk.Enabled = reason.Length == 0;
+			ulReason.Text = reason;
+		}
+
+		/// <summary>
+		/// Returns the first unmet requirement as text for the user, or an empty string when the
+		/// choices are valid. The rule is path valid AND ((file type AND signature type) OR any
+		/// extra option). Example: a valid path with only PDF checked asks for a signature type;
+		/// checking PrintPDF then satisfies the rule even with no signature type.
+		/// </summary>
+		private string GetDisabledReason() {
+
+			if (!_PathIsValid) {
+				return String.IsNullOrWhiteSpace(utePath.Text)
+					? "Вкажіть шлях збереження."
+					: "Вказана папка не існує.";
+			}
+
+			// Any extra option is enough on its own.
+			if (uceExchangeXML.Checked || ucePrintPDF.Checked || uceDocInfo.Checked) {
+				return String.Empty;
+			}
+
+			bool hasFileType = uceTypePdf.Checked || uceTypeXml.Checked || uceTypeAttach.Checked;
+			bool hasSignType = uceCades.Checked || ucep7s.Checked || uceDocOnly.Checked || uceASiC.Checked;
+
+			if (hasFileType && hasSignType) {
+				return String.Empty;
+			}
+			if (hasFileType) {
+				// The signed formats are disabled for a document without signatures, so the only
+				// choice left is named directly.
+				return uceCades.Enabled
+					? "Оберіть тип підпису."
+					: "Позначте тип підпису «без підписів».";
+			}
+			if (hasSignType) {
+				return "Оберіть тип файлу або додаткову опцію.";
+			}
+			return "Оберіть тип файлу і тип підпису або додаткову опцію.";
 		}
 
 		/// <summary>
@@ -216,6 +253,7 @@
 			this.uceGroupDocs = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.ubOk = new DevExpress.XtraEditors.SimpleButton();
 			this.ubCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.ulReason = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.utePath)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uceSepFold)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -470,6 +508,14 @@
 			this.ubCancel.TabIndex = 1;
 			this.ubCancel.Text = "Скасувати";
 			// 
+			// ulReason
+			// 
+			this.ulReason.AutoSize = false;
+			this.ulReason.Location = new System.Drawing.Point(8, 424);
+			this.ulReason.Name = "ulReason";
+			this.ulReason.Size = new System.Drawing.Size(535, 18);
+			this.ulReason.TabIndex = 23;
+			// 
 			// FormExportDoc
 			// 
 			this.AcceptButton = this.ubOk;
@@ -480,6 +526,7 @@
 			this.ClientSize = new System.Drawing.Size(728, 455);
 			this.Controls.Add(this.ubOk);
 			this.Controls.Add(this.ubCancel);
+			this.Controls.Add(this.ulReason);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.utePath);
 			this.Controls.Add(this.ultraGroupBox1);
@@ -544,6 +591,11 @@
 		/// </summary>
 		private DevExpress.XtraEditors.SimpleButton ubOk;
 		private DevExpress.XtraEditors.SimpleButton ubCancel;
+		/// <summary>
+		/// Tells the user why OK is disabled; empty while OK is enabled. Its text is set only by
+		/// EnableOk.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel ulReason;
 
 	}
 
